When the region popup fails to open, it leaves a mess and says little about why. If an entry cannot be built, the entries made so far stay under the grid, and the next successful opening shows them alongside the new ones. A badly set up popup or list item prefab gives only a generic null error. Closing has a similar gap: if the close callback throws, the popup stays on screen, empty. A failed opening should leave the popup as it was and name any setup mistake, and closing should always hide it. Normal use must not change.

Show does three things in a row: it creates the international entry, creates one entry per nation, then activates the popup and stores the callback. Nothing guards the building stage. Each entry is instantiated under m_gridLayoutContainer first, then initialised through GetComponent<ListItem>().Init, and only after that added to m_listItems. If anything throws between the first and last of those steps, a GameObject exists in the scene that the popup holds no record of.

That ordering is the root of the leak. Destroy works only from m_listItems, so an entry whose initialisation failed can never be cleaned up by it. The entries that did succeed before the failure are tracked, but nobody clears them at that moment either, because the exception leaves Show directly. They wait in the list until something calls Hide, and a caller whose Show has just thrown has little reason to do that.

Take a prefab without a ListItem component. Today the first Instantiate succeeds, GetComponent gives null, and the Init call throws a NullReferenceException before the Add. m_listItems stays empty while one orphan sits under the container, and every retry adds another. With the new order the object is tracked first, the missing component is detected, an InvalidOperationException names the prefab, and the rollback destroys that one object. The count is zero before and after.

A second case is three nations where the one at index 2 fails to initialise. Today the international entry and nations 0 and 1 are tracked, and the fourth object is an orphan. If the next Show succeeds, it appends four more, so seven are tracked and eight sit under the grid. With the rollback, the failed call removes all four of its own objects, and the next Show ends with exactly four, assuming the popup was empty to begin with.

The simplest cure would be to call Destroy at the top of Show, but that only hides the leftovers until the next opening, and it would also change what happens when Show is called on a popup that is already populated. I prefer to undo only what the failing call created. Show remembers the item count on entry, and on failure everything from that position onward is destroyed and dropped. Destroy becomes the case that starts at position zero, so there is a single cleanup loop. The remark about overload resolution moves to the method that now makes the Object.Destroy call.

For the messages, I check the two references Show needs before creating anything, because a missing container or prefab is a setup mistake and should read like one. In the editor Unity may already give a helpful message for an unassigned field, but a player build probably reports just a null reference. The component check belongs on the instantiated object rather than on the prefab, since that is the object whose Init is called today, and a prefab that works now keeps working. The helper returns the ListItem and leaves the Init calls in Show, so the arguments go to Init exactly as they do at present.

The rollback uses a bare catch followed by throw, so a failure from the localisation lookup, the nation data or Init still reaches the caller as the same exception. I do not want to swallow it, because the caller would then believe the popup is open. Activation and the callback assignment come after the build, so a failed Show touches neither. The one visible difference in exception type is for the three setup mistakes, which become InvalidOperationException; code that catches the null error specifically is unlikely, but that still has to be checked.

Hide has the mirror problem. It destroys the items, runs the callback, and only then deactivates the object. If the callback throws, the list is gone but the popup is still active, so the player faces an empty panel. Deactivating in a finally block fixes that while keeping the order: the callback still runs before the popup is hidden, and its exception still propagates. Moving SetActive ahead of the callback would be shorter, but a callback that looks at the popup's active state would then see something different.

Callers pass both a real callback and null to Show, and both must keep working; the null check in Hide stays for that reason. Tests should pin down that a prefab without ListItem throws with the prefab's name and leaves no tracked items, that a failure part-way through a populated popup keeps the earlier items, and that a throwing close callback still leaves the object inactive. Since Unity defers Object.Destroy, a check on the container's children has to wait a frame. A plain open and close with a few nations should also confirm the entry order and indices, starting at -1.

@@ -2,6 +2,7 @@
  * Region chooser. Show builds a fresh list each time: an international entry with index -1,
  * followed by one entry per nation. Hide destroys those items again. Selecting an item broadcasts
  * its index as the region on the main-menu event channel, then hides the popup.
+ * If the list cannot be built, Show throws and leaves the popup as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,23 @@
         Destroy();
     }
 
-    /// <summary>
-    /// The calls inside pass a GameObject, so they resolve to Unity's Object.Destroy rather than to
-    /// this parameterless method.
-    /// </summary>
     private void Destroy()
     {
-        foreach (var item in m_listItems)
+        DestroyFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the items from the given position to the end of the list. The call inside passes a
+    /// GameObject, so it resolves to Unity's Object.Destroy rather than to the parameterless method.
+    /// </summary>
+    private void DestroyFrom(int firstItem)
+    {
+        for (int i = firstItem; i < m_listItems.Count; i++)
         {
-            Destroy(item);
+            Destroy(m_listItems[i]);
         }
 
-        m_listItems.Clear();
+        m_listItems.RemoveRange(firstItem, m_listItems.Count - firstItem);
     }
 
     private void SelectedListItemClicked(int index)
@@ -54,17 +60,41 @@
         Hide();
     }
 
+    private ListItem CreateListItem()
+    {
+        GameObject newItem = Instantiate(m_listItem, m_gridLayoutContainer.transform);
+        // Tracked before anything else can fail, so that a failed Show destroys this item too.
+        m_listItems.Add(newItem);
+
+        ListItem listItem = newItem.GetComponent<ListItem>();
+        if (listItem == null)
+            throw new InvalidOperationException("RegionPopup: list item prefab '" + m_listItem.name + "' has no ListItem component.");
+
+        return listItem;
+    }
+
     public void Show(Action onCloseCallback)
     {
-        GameObject newItem = Instantiate(m_listItem, m_gridLayoutContainer.transform);
-        newItem.GetComponent<ListItem>().Init(MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_INTERNATIONAL"), -1);
-        m_listItems.Add(newItem);
+        if (m_gridLayoutContainer == null)
+            throw new InvalidOperationException("RegionPopup: no grid layout container is assigned on '" + this.gameObject.name + "'.");
+        if (m_listItem == null)
+            throw new InvalidOperationException("RegionPopup: no list item prefab is assigned on '" + this.gameObject.name + "'.");
 
-        for (int i = 0; i < MonoSingleton<GameData>.Instance.Nations.Count; i++)
+        int firstNewItem = m_listItems.Count;
+        try
         {
-            newItem = Instantiate(m_listItem, m_gridLayoutContainer.transform);
-            newItem.GetComponent<ListItem>().Init(MonoSingleton<GameData>.Instance.Nations[i], i);
-            m_listItems.Add(newItem);
+            CreateListItem().Init(MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_INTERNATIONAL"), -1);
+
+            for (int i = 0; i < MonoSingleton<GameData>.Instance.Nations.Count; i++)
+            {
+                CreateListItem().Init(MonoSingleton<GameData>.Instance.Nations[i], i);
+            }
+        }
+        catch
+        {
+            // Undo only what this call created; the caller still gets the original exception.
+            DestroyFrom(firstNewItem);
+            throw;
         }
 
 
@@ -77,9 +107,15 @@
     public void Hide()
     {
         Destroy();
-        if (m_onCloseCallback != null)
-            m_onCloseCallback();
-
-        this.gameObject.SetActive(false);
+        try
+        {
+            if (m_onCloseCallback != null)
+                m_onCloseCallback();
+        }
+        finally
+        {
+            // The items are already gone, so a throwing callback must not leave an empty popup open.
+            this.gameObject.SetActive(false);
+        }
     }
 }
